The default network ID of a DMR3 system record depends on the ID that record already holds. A lone record with ID 5 is offered 6, and if 6 is stored the next request offers 7. If the set holds no records, the default fails with an exception instead of giving a first ID.

The default should be one above the highest ID among the other records, or 1 when there are none. The two checks for duplicate ID and model pairs should likewise judge a record only against the others, so all three rules agree. Error codes stay the same.

Three rules here walk the same record set, and they disagree about the record that is asking. The model rule skips its own record by reference. The ID rule includes its own record and makes up for that by demanding a count above one. The default takes the maximum over every record and makes up for nothing, so the record's current ID feeds into its own default. That last one is the actual fault, and the other two show that the question of who counts is answered separately each time.

With a lone record holding ID 5, NetworkId_Default computes Max as 5 and returns 6. If that 6 is stored and the default is requested again, it returns 7. A default that climbs each time it is applied is not really a default. With stored IDs 1, 3 and 7, where the record holding 7 asks, the present answer is 8, although the other records only go up to 3 and 4 would do. With the asking record left out, the lone record gets 1 every time, and the record holding 7 gets 4.

The same expression has a second weakness. Max over an empty sequence of plain integers throws InvalidOperationException, so a set without any records produces an exception where a number is expected. Leaving out the asking record makes an empty sequence an ordinary case, because a lone record then has no others to compare with. The two problems therefore have to be solved together. Feeding a single 0 into the maximum when there are no others gives 1 without a separate branch.

I choose 1 for the first ID because it follows from the rule already in use: one above the highest, with nothing counted as 0. It is also what a lone record currently holding 0 gets today. I expect 1 to be inside the permitted range of DMR3SYS_NETWORKID, but that range is defined elsewhere and is worth checking before this goes in.

For the shared part I want one small private method that returns the records of the set apart from the asking one. The model rule already supplies the test for that, a comparison of each record with self.Parent as IRecord, so I reuse it rather than invent another notion of identity. Comparing by network ID instead would be wrong, since two records can share an ID with different models, and such a record would then vanish from the set of others.

I could patch only the default and leave the two checks alone. That would fix the climbing number, but it would leave three versions of the same exclusion side by side, one of them hidden in the threshold of a count. The ID rule's threshold is right only while the asking record is itself in the set. If it is not there yet, one existing duplicate gives a count of 1 and passes. Asking whether any other record has the pair is right in both situations, and it says what the rule means.

Both checks then ask the same question with different input, so a second private method can take the ID and the model as arguments. The ID rule passes the stored model. The model rule passes itemValue, because the proposed model is not stored yet, and reading the sibling field there would test the old choice. Keeping that difference visible at the two call sites matters more to me than the few lines saved.

For records that are members of their set, the outcome of the checks does not move. Two records with ID 5 and the same model give a count of 2 today and an error; afterwards each of them finds one other match and fails with the same ERR_210700105. A single record with ID 5 counts 1 today and passes, and afterwards finds no other match and passes. In the model rule, a proposal that collides with another record is still refused once, since the search stops at the first match.

The default still ignores any upper limit on the field: if another record already holds the highest permitted ID, the answer is one above it, as today. Filling gaps would be a different policy, and IDs 1, 3 and 7 on other records should keep giving 8. The comments need to follow too, because the opening description speaks of the current maximum and the ID rule's comment explains a count that no longer exists.

Tests should pin the default for an empty set and for a lone record with ID 5, both 1, and for a record holding 7 beside 1 and 3, which is 4. Requesting the default twice, with the first answer stored in between, should give the same number. For the checks I would cover a duplicate pair, the same ID with different models, and an asking record that is not yet in its set. The private methods carry no HostNode attribute, so whatever gathers the rules probably passes over them, which is worth confirming.

@@ -2,10 +2,12 @@
  * Holds the external constraint rules for the DMR3 system record set, which the HostNode
  * attributes attach to fields and record sets. Network ID and network model are checked as a pair
  * that may appear on only one record. The ID rule compares stored values, and the model rule
- * compares the value about to be chosen. A new record's network ID defaults to one above the
- * current maximum, and the record set must not be empty.
+ * compares the value about to be chosen. Both look only at the other records of the set, and so
+ * does the default network ID, which is one above their highest ID, or 1 when there are none.
+ * The record set must not be empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -23,11 +25,9 @@
         {
             var networkID = self as IIntegerField;
             var networkModle = self.GetSibling("DMR3SYS_NETWORKMODEL") as IListField;
-            // Self's parent is its record and that record's parent is the record set, so this
-            // counts every record with the same ID and model, self's own record included; two
-            // records with ID 5 and the same model give a count of 2 and an error.
-            var rules = (self.Parent.Parent as IRecSet).Where(x => (x.GetField("DMR3SYS_NETWORKID") as IIntegerField).Value == networkID.Value && (x.GetField("DMR3SYS_NETWORKMODEL") as IListField).Value == networkModle.Value);
-            if (rules.Count() > 1)
+            // One other record with the same stored ID and model is enough for an error; of two
+            // records with ID 5 and the same model, each one fails because of the other.
+            if (IsPairUsedByOther(self, networkID.Value, networkModle.Value))
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_210700105);
                 return false;
@@ -40,18 +40,12 @@
         public static bool DMR3SYS_NetworkModel_Valid(INode self, string itemValue)
         {
             var networkID = self.GetSibling("DMR3SYS_NETWORKID") as IIntegerField;
-            foreach (IRecord record in self.Parent.Parent as IRecSet)
+            // itemValue is the proposed model and is not yet stored, so it is compared in place of
+            // the model that self currently holds.
+            if (IsPairUsedByOther(self, networkID.Value, itemValue))
             {
-                IIntegerField targetNetworkID = record.GetField("DMR3SYS_NETWORKID") as IIntegerField;
-                IListField targetNetworkModle = record.GetField("DMR3SYS_NETWORKMODEL") as IListField;
-                // itemValue is the proposed model and is not yet stored, so self's own record is
-                // skipped by reference and only other records with the same ID and that model
-                // reject it.
-                if (record != (self.Parent as IRecord) && targetNetworkID.Value == networkID.Value && targetNetworkModle.Value == itemValue)
-                {
-                    self.SendInvalidError(CPSErrorCodes.ERR_210700105);
-                    return false;
-                }
+                self.SendInvalidError(CPSErrorCodes.ERR_210700105);
+                return false;
             }
             return true;
         }
@@ -60,8 +54,12 @@
         [ReferSet("DMR3Systems")]
         public static int NetworkId_Default(INode self)
         {
-            // For example, existing IDs 1, 3 and 7 give a default of 8.
-            return (self.Parent.Parent as IRecSet).Max(a => (a.GetField("DMR3SYS_NETWORKID") as IIntegerField).Value) + 1;
+            // The record's own ID does not count, so asking again gives the same default. For
+            // example, IDs 1, 3 and 7 on other records give 8, and no other records give 1.
+            return OtherRecords(self)
+                .Select(a => (a.GetField("DMR3SYS_NETWORKID") as IIntegerField).Value)
+                .DefaultIfEmpty(0)
+                .Max() + 1;
         }
 
         [HostNode("Valid", "RecSet")]
@@ -87,6 +85,21 @@
             return true;
         }
 
+        // Self's parent is its record and that record's parent is the record set. Returns the
+        // records of that set without self's own record, which is recognised by reference.
+        private static IEnumerable<IRecord> OtherRecords(INode self)
+        {
+            var ownRecord = self.Parent as IRecord;
+            return (self.Parent.Parent as IRecSet).Cast<IRecord>().Where(x => x != ownRecord);
+        }
+
+        // True when a record other than self's own stores this network ID together with this model.
+        private static bool IsPairUsedByOther(INode self, int networkID, string networkModel)
+        {
+            return OtherRecords(self).Any(x => (x.GetField("DMR3SYS_NETWORKID") as IIntegerField).Value == networkID
+                && (x.GetField("DMR3SYS_NETWORKMODEL") as IListField).Value == networkModel);
+        }
+
 
     }
 }
